Several race tests that are meant to show that something is refused or ignored pass for reasons unrelated to the rule they name. The far friend is never given a speed, so it could not move anyway. The panel-10 race case is named after missing friends, yet all four friends are shown and only the score differs. The score checks use one point or jump straight to four, so the limit of four points is never tested. The hidden-friend drive case only ever hides the third friend. These tests should fail when the rule they name breaks.

I am working through the negative cases in these race tests: the ones that claim something does not happen. For each one I ask whether it would still pass if the rule it names were removed. Several would. Each gap below is a way for a broken race script to stay green.

The clearest case is in PickUpAFriend_onlyNearAndOnlyByTheCar. The far friend is built with a position and a target but no speed. The near friend gets a speed of 2 through the helper in the constructor, and the far friend does not. Its speed is probably the field default of zero. So the assertion that it stays at x 15 during a second with the car standing still proves nothing about distance. A friend with zero speed never moves, near or far. I want the far friend to get the same speed of 2. Then the only difference between the two friends is how far they are from the car.

That change needs a partner check. In the same four frames, the near friend should do what the main PickUpAFriend test already shows: move from z 5 to z 3. If I assert that too, the second of standing still is known to have actually moved a friend. So only the 15-unit distance holds the far one back. With the current lines, a script that ignores distance completely still passes, because the far friend has no speed. With the new lines, that script would move the far friend to x 13 and the test fails.

The same test sends a foreign collider into the near friend and checks score, sound and that the friend survives. The pickup also writes the vriendje_opgepikt analytics event, which the main test asserts through the log. So the refusal should also show that no such event was written. The log is searched as a string already, so DoesNotContain on the same text is the natural mirror.

The panel-10 race case has a misleading name: RaceAlongWaypoints_opensPanel10WithoutFourFriends_andLoopsFromTheStartPose. It passes all twenty waypoints. By the rule the first race test pins down, friends appear after 2, 8, 13 and 19 passes, so all four friends are showing when the car finishes. What differs from the panel-3 case is the score: one point instead of four. The name describes a situation the test never builds. I rename it to say four points, and keep the loop-from-start-pose part of the name. I also split the last pass from the loop so I can assert that four friends really are shown just before the finish. Without that, a reader could still believe friends are what send the race to panel 10.

The panel-10 case also uses a score of one. That only shows that one is not enough. A script whose limit were two or three would still pass. Three points, one short of four, is the value that pins the limit down. Together with the main race test, which reaches panel 3 with four points and four friends, the pair brackets the limit exactly: three gives panel 10 and four gives panel 3, with the friends held the same.

On that same path the comment says the finish texts keep their marker, but only changeText is checked. The main test checks both changeText and changeTextTwee, because the controller fills both at the finish. If the looping path wrongly filled only the second text, nothing would notice. I add the changeTextTwee check and make the comment say both.

FinishCheck has the same kind of score gap. It goes from no points straight to four and then asserts panel 3 after eindMenuChecker. An eindMenuChecker that moves to panel 3 on any call, ignoring the score, would pass. I want three points first and a check that panel 3 is not shown. Then the fourth point and a second eindMenuChecker call should reach panel 3. I deliberately do not assert that panel 2 stays at three points. WinOrLoseChecker may well open some other panel, perhaps a lose panel, below the limit. Nothing in these lines tells me which, so I only pin what the rule implies: panel 3 is not reached early.

The DriveButtons_endMenuWithoutAllFriends case hides vriendDrie only. An AnimationControl that looked at three of the four friends, and forgot the third one in particular, would fail here. But one that forgot any other friend would pass. The constructor rebuilds the scene for every test, so turning the case into a theory over the index of the hidden friend costs nothing. Each of the four runs hides a different friend from the same four-element array of vriendEen to vriendVier. Each run must still open panel 2 and clear the gasGeven and remmen flags.

That case also stops at the flags, while the main drive test shows the effect that matters: acceleration read one frame later. After the end check has cleared both gas and brake, the next frame should give an acceleration of 0. That matches the main test, where releasing both gives 0 and the end menu stops the car. accelAfter with an empty action reads exactly that. So a script that clears the flags but leaves the car accelerating would now fail.

The last gap is in the waypoint test that claims only the car's enter counts. It shows that a foreign collider entering does not advance the route. It does not show that a foreign collider leaving leaves the car's state alone. The waypoint counts again only after the car has left. So an exit handler that forgets to check the collider would re-arm the trigger whenever any other car drove out. To test this, I keep the other car's collider in a local. After the car enters waypoint 0 and the target moves to waypoint 1, I have the other collider exit and the car enter again. The target must still be waypoint 1. After that the existing sequence continues: the car's own exit, and the next enter moves the target to waypoint 2. So the later assertions are unchanged.

I considered other ways to pin the panel-10 case, such as keeping four points and hiding one friend. But these lines do not settle whether the controller looks at friends at all at the finish. The header says the score or the friends decide, which is ambiguous, so I would be asserting a guess. Changing the score while holding the friends fixed asserts only what the existing cases already imply. For FinishCheck I likewise avoid claiming what panel appears below the limit. For the waypoint exit I rely only on the rule already stated in the test itself: a waypoint counts again only after the car has left it.

None of this loosens an existing check. The panel-3 and panel-10 outcomes, the marker and finish texts, the pose reset to x 1, the non-kinematic rigidbody after looping, and the route resuming at waypoint 1 all stay asserted. The pickup test keeps its score, sound and survival checks. The drive case keeps its panel and flag checks. The only name that changes is a test method, which nothing calls. The reused loop variable in two consecutive for loops is ordinary C# in this file's style.

@@ -124,10 +124,16 @@
     {
         play(1);
         // A collider other than the car's leaves the target at waypoint 0.
-        waypoints[0].OnTriggerEnter(make("Other car").AddComponent<Collider>());
+        var otherCar = make("Other car").AddComponent<Collider>();
+        waypoints[0].OnTriggerEnter(otherCar);
         Assert.Same(waypoints[0].transform, aiControl.target);
         waypoints[0].OnTriggerEnter(carCollider);
         // A second enter without an exit is ignored, so the target moves on by only one waypoint.
+        waypoints[0].OnTriggerEnter(carCollider);
+        Assert.Same(waypoints[1].transform, aiControl.target);
+        // The other collider leaving does not count as the car leaving, so the car entering again
+        // is still ignored.
+        waypoints[0].OnTriggerExit(otherCar);
         waypoints[0].OnTriggerEnter(carCollider);
         Assert.Same(waypoints[1].transform, aiControl.target);
         waypoints[0].OnTriggerExit(carCollider);
@@ -138,7 +144,7 @@
     }
 
     [Fact]
-    public void RaceAlongWaypoints_opensPanel10WithoutFourFriends_andLoopsFromTheStartPose()
+    public void RaceAlongWaypoints_opensPanel10WithoutFourPoints_andLoopsFromTheStartPose()
     {
         controller.loop = true;
         // The car's pose when the race starts is the pose that looping restores.
@@ -147,14 +153,19 @@
         // Moving the car before the finish checks that looping resets it to the recorded x of 1,
         // not to where it is now.
         car.transform.localPosition = new Vector3(60f, 0f, 0f);
-        // With a score of one instead of four, the finish opens panel 10.
-        scoreTeller.scoreIncrease();
-        for (var i = 0; i < 20; i++)
+        // With a score of three, one short of four, the finish opens panel 10 even though all four
+        // friends are shown, so here the points and not the friends decide.
+        for (var i = 0; i < 3; i++)
+            scoreTeller.scoreIncrease();
+        for (var i = 0; i < 19; i++)
             pass(i);
+        Assert.Equal(4, friendsInCar.Count(friend => friend.activeInHierarchy));
+        pass(19);
 
         Assert.Equal(new[] { 10 }, shown(panelManager));
-        // On this path the finish texts keep their marker.
+        // On this path both finish texts keep their marker.
         Assert.Equal("Nog [tijd] seconden", textOf(controller.changeText));
+        Assert.Equal("Nog [tijd] seconden", textOf(controller.changeTextTwee));
         Assert.Same(waypoints[0].transform, aiControl.target);
         Assert.Equal(1f, car.transform.localPosition.x);
         // Looping leaves the rigidbody non-kinematic, and the next pass of waypoint 0 resumes the
@@ -225,13 +236,16 @@
     [Fact]
     public void PickUpAFriend_onlyNearAndOnlyByTheCar()
     {
-        // A second friend 15 units away, with the same car as target, is expected not to move
-        // during a second in which the car stands still.
+        // A second friend 15 units away, with the same car as target and the same speed as the
+        // near friend, is expected not to move during a second in which the car stands still.
         var farFriend = make("Far friend").AddComponent<InstapScript>();
-        (farFriend.transform.position, farFriend.target) = (new Vector3(15f, 0f, 0f), friend.target);
+        (farFriend.transform.position, farFriend.target, farFriend.speed) = (new Vector3(15f, 0f, 0f), friend.target, 2f);
         carController.carIsMoving = false;
         play(4);
         Assert.Equal(15f, farFriend.transform.position.x);
+        // In the same second the near friend does walk its 2 units, so only the distance holds the
+        // far friend back.
+        Assert.Equal(3f, friend.transform.position.z, 4);
 
         // A collider that is not the car's does not remove the friend, add a point or play the
         // sound.
@@ -240,6 +254,7 @@
         Assert.True(friend);
         Assert.Equal(0, scoreTeller.getScore());
         Assert.False(sound.isPlaying);
+        Assert.DoesNotContain("vriendje_opgepikt", log);
     }
 }
 
@@ -260,11 +275,14 @@
         checker.OnTriggerEnter(make("Other").AddComponent<Collider>());
         Assert.Equal(new[] { 0 }, shown(panelManager));
         checker.OnTriggerEnter(carCollider);
-        // Reaching the finish shows panel 2 at once; after four points, eindMenuChecker moves on
-        // to panel 3.
+        // Reaching the finish shows panel 2 at once; with three points eindMenuChecker does not
+        // yet reach panel 3, and only after the fourth point does it move on to panel 3.
         Assert.Equal(new[] { 2 }, shown(panelManager));
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < 3; i++)
             scoreTeller.scoreIncrease();
+        checker.eindMenuChecker();
+        Assert.DoesNotContain(3, shown(panelManager));
+        scoreTeller.scoreIncrease();
         checker.eindMenuChecker();
         Assert.Equal(new[] { 3 }, shown(panelManager));
     }
@@ -319,18 +337,24 @@
         Assert.Equal(0f, accelAfter(() => { }));
     }
 
-    [Fact]
-    public void DriveButtons_endMenuWithoutAllFriends()
-    {
-        buttons.vriendDrie.SetActive(false);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DriveButtons_endMenuWithoutAllFriends(int hiddenFriend)
+    {
+        // Each friend in turn is the hidden one, so every one of the four counts toward panel 3.
+        new[] { buttons.vriendEen, buttons.vriendTwee, buttons.vriendDrie, buttons.vriendVier }[hiddenFriend].SetActive(false);
         buttons.aftellen.SetActive(false);
         buttons.Gas();
         buttons.Rem();
         buttons.eindMenuChecker();
         // With one friend hidden, panel 2 opens instead and both the gas and brake flags are
-        // cleared.
+        // cleared, so the next frame gives no acceleration.
         Assert.Equal(new[] { 2 }, shown(panelManager));
         Assert.False(buttons.gasGeven || buttons.remmen);
+        Assert.Equal(0f, accelAfter(() => { }));
     }
 }
 
